The setup wizard's Back button does not take the user back along the path they actually took. Some pages jump to a page that is not next in order: the search moves on to "device found" or "no device found", and a retry returns to an earlier step. Back then lands on a neighbouring tab the user never saw, for example "no device found" right after choosing a phone. Back should always return to the page shown before, and a retry loop should not leave a stale trail. Next and direct jumps should keep their current bounds.

The wizard window owns one TabControl with ten pages in a fixed order: Welcome, LaunchPCLink, TurnOnNotification, ConnectMethod, SearchingDevice, NoDeviceFound, DeviceFound, AddTrustList, AutoConnectSetting, Done. Every page talks to the window only through onUICallBack. GOTO_NEXT and GOTO_PREV compute SelectedIndex plus or minus one. GOTO_SPECIFIC_PAGE passes an explicit index. All three end in GotoPage, which sets SelectedIndex only if the index lies strictly between WindowViewIndex_Begin and WindowViewIndex_End.

That model fits a strictly linear wizard, but the page order is not linear. SearchingDevice sits in front of both NoDeviceFound and DeviceFound, and only one of them is the real result of a search. So the wizard must reach at least one of them by GOTO_SPECIFIC_PAGE. DeviceFound is the seventh tab and NoDeviceFound the sixth. When a phone is found and the user presses Back on DeviceFound, the present code computes SelectedIndex - 1 and shows NoDeviceFound, a page the user never saw and one that contradicts what they just saw. The same kind of error happens after any jump: GOTO_PREV ignores where the user came from and only looks at the tab order.

What I want is a Back that retraces the real path. The natural tool is a stack of page indices: when the wizard moves forward, it pushes the page it is leaving; when Back is requested, it pops. I add a Stack<int> field, which means importing System.Collections.Generic. Next and direct jumps keep their current meaning, range check included, and only GOTO_PREV gets its own routine, GoBack.

I considered a smaller fix, giving DeviceFound a special case so its Back jumps to SearchingDevice. I reject it. It hard-codes one path into the window, and it breaks again as soon as any page gains another GOTO_SPECIFIC_PAGE. A history stack is correct for every page without the window knowing which page jumps where. I also considered letting each page send GOTO_SPECIFIC_PAGE for Back itself. That moves the same knowledge into ten page classes and does not solve the problem that a page cannot know how it was reached.

Retry loops need care. NoDeviceFound probably offers a retry that sends the user back to ConnectMethod or SearchingDevice with a direct jump. If every jump simply pushed, a user who retries three times would collect a history like ConnectMethod, SearchingDevice, NoDeviceFound, repeated over and over. Back would then walk them through those failed attempts one by one. So GotoPage checks whether the target is already in the history. If it is, the stack is unwound down to and including that entry instead of pushing. The wizard is then exactly where it was on the first visit of that page, and Back from there behaves as it did then. Because Contains has confirmed the entry, the pop loop cannot empty the stack and throw.

A request to go to the page already shown would otherwise push the current page onto its own history. With that entry, Back would appear to do nothing for one press. GotoPage therefore returns early when the index equals SelectedIndex. Before, setting the same index was a no-op anyway, so nothing visible changes. The range check moves into a small static IsValidPage so that GotoPage and GoBack use the same bounds. Out-of-range indices are still ignored, as before.

GoBack pops the last page when there is one. When the history is empty, as on the first page, it falls back to the old SelectedIndex - 1 with the same Begin check. On Welcome, which is selected first, that is exactly today's behaviour: the move is probably refused at the Begin sentinel. The fallback also keeps Back useful if some page is ever selected without going through GotoPage.

Take a concrete run. The user goes Welcome, LaunchPCLink, TurnOnNotification, ConnectMethod, SearchingDevice by GOTO_NEXT. Then a phone is found and the wizard jumps to DeviceFound. The history now holds those five pages, with SearchingDevice on top. Under the present code, Back shows NoDeviceFound. Under the new code, Back pops SearchingDevice and shows it, and a second Back shows ConnectMethod. Today a plain Back from NoDeviceFound already lands on SearchingDevice, so returning to SearchingDevice is nothing new for that page. Whether the search page should be skipped on the way back is a separate question I leave alone.

Second run: no phone is found, so the wizard jumps from SearchingDevice to NoDeviceFound, and a retry jumps to ConnectMethod. ConnectMethod is in the history, so the stack unwinds to Welcome, LaunchPCLink, TurnOnNotification. Back from ConnectMethod shows TurnOnNotification, the same as on the first pass, and the failed attempt leaves no trace. Under the present code, Back from ConnectMethod also gives TurnOnNotification, but Back from NoDeviceFound and DeviceFound would still be wrong.

GOTO_NEXT also goes through the history now. From NoDeviceFound it still moves to the next tab, DeviceFound, which is what the code does today, but it pushes NoDeviceFound. Back from there returns to NoDeviceFound, which matches what the user saw. The tab switching itself, and with it the DeviceFound.IsSelected check in onDeviceFound, works as before, because every path still ends in setting SelectedIndex. The connection-type handling, the event subscriptions, the mutex and the constructor signature that ConnectionManager uses are unchanged.

Comments have to follow the behaviour. The class summary gains a sentence saying the window remembers the path so Back retraces it. The onUICallBack summary currently says GOTO_PREV and GOTO_NEXT both move one page and stop at the sentinels. That becomes false for GOTO_PREV, so I rewrite it: GOTO_NEXT and GOTO_SPECIFIC_PAGE keep the bounds, and GOTO_PREV returns to the page shown before. GotoPage and GoBack get summaries that describe the push, the unwinding and the fallback.

A test should drive onUICallBack with message sequences and check SelectedIndex. Next four times, then a jump to DeviceFound, then Back must give SearchingDevice. Going forward to NoDeviceFound, jumping to ConnectMethod, and pressing Back must give TurnOnNotification. Back on Welcome with empty history must not move. A jump to the current page followed by Back must go to the real previous page. An out-of-range jump must change neither the page nor the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace PCLinkService.SetupWizard
 {
     /// <summary>
-    /// Hosts the wizard pages and moves between them on their callbacks. While open it feeds
+    /// Hosts the wizard pages and moves between them on their callbacks. It remembers the path
+    /// taken through the pages, so Back retraces it even after a jump. While open it feeds
     /// SearchingDevice and DeviceFound from SearchEngine.
     /// </summary>
     public partial class SetupWizardWnd : Window
@@ -18,6 +20,8 @@
         private CONNECTION_TYPE m_ConnectionType;
         private SearchingDevice m_SearchingDevice;
         private DeviceFound m_DeviceFound;
+        // Pages left on the way to the current one, most recent on top; GOTO_PREV returns along it.
+        private Stack<int> m_PageHistory = new Stack<int>();
 
         /// <summary>
         /// The named lock is taken before InitializeComponent, as ConnectionDialog does. If another
@@ -51,7 +55,9 @@
         }
 
         /// <summary>
-        /// GOTO_PREV and GOTO_NEXT move one page and stop at the Begin and End sentinels.
+        /// GOTO_NEXT moves one page on and GOTO_SPECIFIC_PAGE jumps; both stop at the Begin and End
+        /// sentinels. GOTO_PREV returns to the page shown before the current one, which after a jump
+        /// need not be the one next to it.
         /// </summary>
         private void onUICallBack(MESSAGE_TYPE msg, int data)
         {
@@ -65,7 +71,7 @@
                     m_DeviceFound.UpdateConnectionType(m_ConnectionType);
                     break;
                 case MESSAGE_TYPE.MSGTYPE_GOTO_PREV:
-                    GotoPage(ID_TabControl.SelectedIndex - 1);
+                    GoBack();
                     break;
                 case MESSAGE_TYPE.MSGTYPE_GOTO_NEXT:
                     GotoPage(ID_TabControl.SelectedIndex + 1);
@@ -79,10 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves to index and remembers the page being left, so GOTO_PREV can return to it even
+        /// when the wizard got here by a jump. If index is already in the history, as when a retry
+        /// leads back to an earlier page, the history is unwound to it instead, so Back from there
+        /// behaves as on the first visit and the history does not grow on every retry.
+        /// </summary>
         private void GotoPage(int index)
         {
-            if (index > (int)WindowViewIndex.WindowViewIndex_Begin && index < (int)WindowViewIndex.WindowViewIndex_End)
-                ID_TabControl.SelectedIndex = index;
+            if (!IsValidPage(index) || index == ID_TabControl.SelectedIndex)
+                return;
+
+            if (m_PageHistory.Contains(index))
+            {
+                while (m_PageHistory.Pop() != index)
+                {
+                }
+            }
+            else
+            {
+                m_PageHistory.Push(ID_TabControl.SelectedIndex);
+            }
+            ID_TabControl.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns to the page the wizard came from. Without history, as on the first page, it
+        /// falls back to the previous page in order, still stopping at the Begin sentinel.
+        /// </summary>
+        private void GoBack()
+        {
+            if (m_PageHistory.Count > 0)
+            {
+                ID_TabControl.SelectedIndex = m_PageHistory.Pop();
+                return;
+            }
+
+            int prev = ID_TabControl.SelectedIndex - 1;
+            if (IsValidPage(prev))
+                ID_TabControl.SelectedIndex = prev;
+        }
+
+        private static bool IsValidPage(int index)
+        {
+            return index > (int)WindowViewIndex.WindowViewIndex_Begin && index < (int)WindowViewIndex.WindowViewIndex_End;
         }
 
         /// <summary>
